The revive panel shows the jewel price of a paid revive, but gives no sign of whether the player can actually afford it. A player who is short finds out only after tapping, when the countdown stops and the top-up tips open. The price label should look different while the player holds fewer jewels than the current price. It should also be able to show an optional "not enough" marker. Both should follow the jewel count live, for example after a top-up, so the player can judge the button at a glance during a six-second window.

The panel computes the paid-revive price in two places. Show uses it to fill costBtnTxt, and OnCostRebornClick uses it to decide whether to charge or to open the tips panel. Both work out min(loginTime, maxLoginDay) times maxLoginDay raised to costRebornTime. A comment in Show states that the two must agree so that the label matches the charge. Affordability, however, is only checked inside OnCostRebornClick, with `curPrice > curJewel`. Nothing on screen tells the player beforehand which branch a tap will take.

That matters because of how the countdown works. A tap on the pay button clears countDown, so the timer stops. If the player is short, a handler goes onto TipsPanel.callBack and the tips panel opens. If that ends without success, the timer goes back to the full six seconds. The player has spent a tap and a detour to learn something the panel already knew when it painted the price. Meanwhile the panel already keeps jewelText in step through the JewelChange subscription made in Init, so the jewel count and the price sit side by side with no link drawn between them.

What I want is plain. While the held jewels are below the current price, the price label takes a distinct "short" colour. Otherwise it keeps the colour it was authored with. An optional GameObject marker is shown or hidden in step, so a prefab can carry a small "not enough" badge if the designers want one. The tap behaviour does not change. A short player can still tap and land in the top-up flow. The feedback is visual only.

First I pull the price into one private helper, GetRebornPrice, returning min(loginTime, maxLoginDay) × maxLoginDay^costRebornTime exactly as both call sites compute it today. Once a third consumer, the affordability check, needs the same number, three copies of the formula would be an easy place for the label, the tint and the charge to drift apart. Show sets costBtnTxt.text from the helper and OnCostRebornClick sets curPrice from it. The Show comment that explains the formula and its worked examples moves onto the helper, and the remaining comment in Show says that both use the helper. The string written into costBtnTxt does not change: it is still the same int's ToString.

Next comes RefreshCostAffordable(int jewelNum). It compares GetRebornPrice() > jewelNum, which is the exact comparison OnCostRebornClick uses. The tint therefore means "a tap will open the tips panel" and nothing looser. On the short side it sets costBtnTxt.color to a serialised costShortColor and activates costShortTip. Otherwise it restores the authored colour and hides the tip.

For the authored colour, I capture costBtnTxt.color once in Init into a private field instead of exposing a second "normal" colour field. A public normal colour with a default of white would quietly overwrite whatever the designers set on the text in the prefab. Reading it back at Init keeps existing prefabs looking exactly as they do whenever the player can afford the revive. Init always runs before Show and before any JewelChange the panel receives, because the subscription itself is made in Init after the capture. The stored colour is therefore set before it is ever used.

The short colour gets a Header in the same style as the existing showUIModel header, and a reasonable red default of (1, 0.4, 0.4, 1), so a prefab that never sets it still shows a visible difference. I use normalised components here. The 255 values the panel passes to circleBgEff.color are not a pattern I want to copy. costShortTip is new, and existing prefabs will not have it wired, so it is null-checked before SetActive. Everything else the refresh touches, costBtnTxt and PlayerData, is already used unguarded throughout the panel.

There are two callers of the refresh. Show calls it right after writing the price, passing PlayerData.Instance.GetPropNum(PropType.Jewel), the same value it just put into jewelText. JewelChangeEvent calls it with the num it already receives. That covers a top-up made through the tips panel while the revive panel is still up. When the tips flow ends without success, the countdown restarts at six seconds, and if jewels were bought along the way the label has already turned back to normal through JewelChange.

Here is an example. Take seven login days and two paid revives, so the price is 5 × 25 = 125, with 100 jewels held. Today the label reads "125" in its authored colour, and a tap stops the timer and opens the tips. With the change, the label still reads "125" but in costShortColor, and costShortTip is visible if assigned. If the player then tops up to 300, JewelChange(300) updates jewelText to "300", and the refresh sees 125 > 300 is false and restores the authored colour and hides the tip. A second case is two login days and no paid revives, price 2 and seven jewels. Today the label reads "2". Afterwards it reads "2" in the authored colour, since 2 > 7 is false.

There is an ordering detail on the direct-spend path. ReducePropNum runs before costRebornTime++, so the JewelChange it probably fires triggers a refresh against the old price and the new balance. The result can be a momentary tint, but OnCloseClick follows immediately, and the next Show recomputes with the raised costRebornTime. I accept that instead of reordering the spend, because the order of ReducePropNum, the counter increment, Reborn and the analytics event is existing behaviour that I do not want to disturb for a cosmetic refresh.

The JewelChange subscription stays live while the panel is hidden, as it does today for jewelText. Refreshing the tint there costs one Pow and a comparison, and it keeps the label right if jewels change between runs. When costRebornTime has reached maxRebornTime the button never appears, so the tint is computed but never seen. That is harmless, and it avoids adding a second condition that would have to mirror Update's show rule.

I am deliberately not making the short state disable or block the button. The current design sends a short player into the top-up tips, and the TipsPanel callback contains revive logic of its own. Turning the button off would cut that path, which is a game-design change rather than feedback. I am also leaving the pop-in animation in Update alone. It scales the transform and never touches the label colour, so whatever tint the refresh set survives it.

The header comment at the top of the class describes the pay button's appearance rule. I extend it with one sentence saying that the price label is tinted, and an optional marker shown, while the player cannot afford it, kept current as jewels change. The OnCostRebornClick comment about the insufficient branch stays true as it is.

Tests should pin the following. The existing texts are unchanged: costBtnTxt still reads "2" and "625" in the known setups, and jewelText still follows spends. With the price above the jewel count after Show, costBtnTxt.color equals costShortColor and an assigned costShortTip is active. Raising the jewel count so that JewelChange fires restores the colour captured at Init and hides the tip. With the tip left unassigned, Show and jewel changes run without error. When jewels exactly equal the price, the label is not tinted, matching the strict comparison in OnCostRebornClick, which charges rather than opening the tips in that case.

@@ -4,7 +4,9 @@
  * revive by watching an ad or by paying jewels. Both paths are gated on countDown, which is
  * cleared on the first click, so later clicks are ignored while the result is pending. The jewel
  * price grows with login days and with paid revives already used, and the pay button appears once
- * 3.5 seconds or less remain while fewer than maxRebornTime paid revives have been used.
+ * 3.5 seconds or less remain while fewer than maxRebornTime paid revives have been used. While the
+ * player holds fewer jewels than the price, the price label takes costShortColor and the optional
+ * costShortTip is shown; both follow every jewel change.
  */
 using DG.Tweening;
 using MyGameAnalytics;
@@ -25,6 +27,19 @@
 
     public Button costRebornBtn;
     public TMPro.TextMeshProUGUI costBtnTxt;
+    /// <summary>
+    /// Colour of the price label while the player holds fewer jewels than the current price.
+    /// </summary>
+    [Header("钻石不足时价格颜色")] public Color costShortColor = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Optional marker shown while the player cannot afford the paid revive; may be left empty.
+    /// </summary>
+    public GameObject costShortTip;
+    /// <summary>
+    /// The price label's colour as authored, captured in Init and restored whenever the player can
+    /// afford the paid revive.
+    /// </summary>
+    private Color costBtnTxtOriColor;
 
     public GameObject circleImgBg;
     public UITweenData circleImgData;
@@ -61,6 +76,7 @@
     {
         base.Init();
         circleImgData = new UITweenData(circleImgBg.transform);
+        costBtnTxtOriColor = costBtnTxt.color;
         //跨天登录天数增加
         PlayerData.Instance.playerData.rebornInfo.CheckNewDay();
         // Keeps jewelText in step with every jewel change, not only the value read in Show.
@@ -70,6 +86,8 @@
     private void JewelChangeEvent(int num)
     {
         jewelText.text = num.ToString();
+        // Keeps the price label's affordability look right after a top-up or a spend.
+        RefreshCostAffordable(num);
     }
 
     public override void Hide()
@@ -110,12 +128,9 @@
         costRebornBtn.gameObject.SetActive(false);
 
         
-        int loginDayNum = Mathf.Min(PlayerData.Instance.playerData.rebornInfo.loginTime, maxLoginDay);
-        // The price is min(loginTime, 5) × 5^costRebornTime. Three login days and one paid revive
-        // cost 3 × 5 = 15; seven days and two revives cost 5 × 25 = 125. OnCostRebornClick uses
-        // the same formula, so the label matches the charge.
-        int price = Mathf.RoundToInt(Mathf.Pow(maxLoginDay, PlayerData.Instance.playerData.rebornInfo.costRebornTime));
-        costBtnTxt.text = (loginDayNum * price).ToString();
+        // OnCostRebornClick charges GetRebornPrice too, so the label matches the charge.
+        costBtnTxt.text = GetRebornPrice().ToString();
+        RefreshCostAffordable(PlayerData.Instance.GetPropNum(PropType.Jewel));
 
         curTime = countDownTime;
         circleImg.fillAmount = 1;
@@ -190,9 +205,7 @@
         }
 
         countDown = false;
-        int loginDayNum = Mathf.Min(PlayerData.Instance.playerData.rebornInfo.loginTime, maxLoginDay);
-        int price = Mathf.RoundToInt(Mathf.Pow(maxLoginDay, PlayerData.Instance.playerData.rebornInfo.costRebornTime));
-        int curPrice = loginDayNum * price;
+        int curPrice = GetRebornPrice();
         int curJewel = PlayerData.Instance.GetPropNum(PropType.Jewel);
         // Without enough jewels, a handler is added to TipsPanel.callBack and the tips panel
         // opens. On success the handler revives and counts the paid revive; on failure it resets
@@ -317,6 +330,32 @@
         curTime = Mathf.Max(curTime, 0);
     }
 
+    /// <summary>
+    /// Jewel price of the next paid revive: min(loginTime, 5) × 5^costRebornTime. Three login days
+    /// and one paid revive cost 3 × 5 = 15; seven days and two revives cost 5 × 25 = 125.
+    /// </summary>
+    private int GetRebornPrice()
+    {
+        int loginDayNum = Mathf.Min(PlayerData.Instance.playerData.rebornInfo.loginTime, maxLoginDay);
+        int price = Mathf.RoundToInt(Mathf.Pow(maxLoginDay, PlayerData.Instance.playerData.rebornInfo.costRebornTime));
+        return loginDayNum * price;
+    }
+
+    /// <summary>
+    /// Tints the price label with costShortColor and shows costShortTip while the price is above
+    /// jewelNum, the same test OnCostRebornClick uses; otherwise restores the authored colour and
+    /// hides the tip. The button stays clickable either way.
+    /// </summary>
+    private void RefreshCostAffordable(int jewelNum)
+    {
+        bool isShort = GetRebornPrice() > jewelNum;
+        costBtnTxt.color = isShort ? costShortColor : costBtnTxtOriColor;
+        if (costShortTip != null)
+        {
+            costShortTip.SetActive(isShort);
+        }
+    }
+
     //复活时间结束
     private void GameEnd()
     {
